Merging is the service's hot path: callers pass long lists and dictionaries of files, and the work done for each file adds up. That work includes copying pages, tracking where each file starts and keeping bookmark titles unique. The merge tests only use two or three files, and at most one repeated name, so any attempt to make the per-file work cheaper has nothing to check it against at a realistic size. Tests are wanted that merge large batches and confirm the same results: page order, skipped non-PDFs, bookmark titles and start pages, and repeated image inserts.

Each merging path in this class is tested with a tiny input. The bookmark test merges three files: two named Name.pdf and one named Other.pdf. The dictionary test merges two entries, and the non-PDF test merges three list entries with a PNG in the middle. The image test inserts one picture into a document that already holds one page. Every expected value is therefore short and written out by hand, for example widths 200, 210, 220, 230, 240 and bookmark start pages 1, 3, 4.

The service does more work per file in a merge than anywhere else. For every source it has to copy pages, decide whether the file is a PDF at all, and add a bookmark whose title does not collide with earlier ones. It also has to know the page at which that file begins. Both the title check and the start page depend on everything merged so far. That makes them the obvious places to tune: a set of used titles in place of a scan, or a running page offset in place of a recount. They are also where such tuning could break things quietly. With three files, a recount and a running offset give the same numbers, and a collision check that only handles one duplicate passes because the test has only one duplicate.

I do not want timing assertions in unit tests, since they would be flaky on a shared build machine. What I can do in this file is pin down the results of the hot path at a size where per-file shortcuts would show up. Someone making the merge faster then has a real safety net.

The first new case merges forty files with the password and bookmarks on. Each file is called Name.pdf, in its own folder0 … folder39 subfolder. Even-numbered files get two pages and odd ones get one, so the start pages do not follow a trivial pattern. Widths count up from 100 and step by the number of pages already used, so every page in the result is unique and identifies its position. The first file gives 100 and 101, the second 102, and the third 103 and 104. The expected start pages are built the same way the service should build them: one more than the number of pages before the file. That gives 1, 3, 4, 6, 7 and so on, and for three files it matches the 1, 3, 4 that the existing test writes out.

For titles I only assert what the existing test already fixes. The first title is Name, the second is Name_002, and all forty are different. The existing lines pin down the three-digit suffix only for the second occurrence, so asserting Name_003 or Name_040 would guess a format that nothing here confirms. Checking that forty titles produce forty distinct strings is enough to catch a check that only compares against the previous title, or one that stops after a fixed number of tries. The bookmark count must also equal the file count, which catches a merge that drops or doubles a bookmark. The reader is opened with the password and closed before the bookmark assertions, in the same way as in the existing bookmark test.

The second case is for the dictionary overload. Thirty entries are inserted with keys p0.pdf to p29.pdf, and widths fall from 400 in steps of 5 down to 255. The key names are chosen so that an ordinal sort would put p10 before p2. A faster implementation that copies the dictionary into a sorted structure would therefore give a visibly different order from insertion order. The expected sizes are built as a list of width-and-400 pairs and converted to an array, so the comparison uses the same int-array-of-arrays form as the existing dictionary assertion. The unencrypted check is kept as well.

The third case covers the PDF filter across a long list. In thirty entries, every index with a remainder of one modulo three is a PNG, so ten images are spread through twenty PDFs. This matters because a cheaper implementation might check a file's type once and reuse the answer, or might build page offsets from the source count rather than from the files actually merged. Either mistake would show as wrong or missing widths here. With the present three-entry test, a single PNG between two PDFs cannot tell those variants apart. The PDF widths are 150 plus ten times the index, so entry 0 gives 150, entry 2 gives 170 and entry 3 gives 180, each 400 high.

The fourth case covers the overload that inserts into an open document, which callers probably use in a loop. It inserts ten images into an empty document in turn. After insert i, the page count must be i + 1, the returned page must be the same object as doc.Pages[i], and its width must round to 595 points. The existing test shows that on a document with one page the image lands at index 1, and the HTML test shows that an empty document receives the first page at index 0. Asserting the same relation after each of ten inserts makes sure that a change to how the returned page is found does not slip. For example, it would catch returning a cached first page, or counting from a stale page count.

I keep the existing small tests exactly as they are. They document the exact expected values in readable form, and the new cases build theirs in loops. The small tests still give the clearest failure message when something basic breaks. No existing assertion is loosened or removed.

Some edge cases shape the details. Folder names are distinct for each file, so the duplicate-title logic is really exercised and not avoided by unique file names. Integer formatting for the expected start pages uses plain ToString on small positive numbers, which has no separators in any culture. Passing an int array as the widths argument to Pdf relies on that helper taking its widths as a params array, which is how it is already called with one or two widths. This probably holds, but it needs a compile to confirm.

The header comment currently says a single image or HTML file is inserted into an open document. It also does not mention large batches. I reword it so that it describes repeated inserts and the batch cases, and so that it says why they exist: merging many files is the path worth tuning. That way the comment still matches what the class checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the merging paths of the service. Either a list or dictionary of PDF files is merged into
- * one target, with or without bookmarks and a password, or a single image or HTML file is inserted
- * into an open PDFsharp document. Source PDFs come from TestFiles.Pdf, so each page is known by
+ * one target, with or without bookmarks and a password, or image and HTML files are inserted one at
+ * a time into an open PDFsharp document. Merging many files is the service's hot path, so batches
+ * of dozens of files are merged too, to keep any faster per-file handling honest about page order,
+ * start pages and bookmark titles. Source PDFs come from TestFiles.Pdf, so each page is known by
  * its width, with a height of 400. Results are read back with iTextSharp to check page order,
  * encryption, permissions and bookmarks.
  */
@@ -58,6 +60,44 @@
         }
 
         [Fact]
+        public void ABatchOfManyFilesSharingANameMergesInOrderWithUniqueBookmarksAtTheirStartPages()
+        {
+            // Forty files, all named Name.pdf in their own folders. Even ones have two pages and odd
+            // ones one, and widths count up from 100, so every page is known by its width.
+            const int fileCount = 40;
+            var sourceList = new List<string>();
+            var expectedWidths = new List<int>();
+            var expectedStarts = new List<string>();
+            int width = 100;
+            for (int i = 0; i < fileCount; i++)
+            {
+                // A file starts one page after all pages merged before it.
+                expectedStarts.Add((expectedWidths.Count + 1).ToString());
+                int[] widths = i % 2 == 0 ? new[] { width, width + 1 } : new[] { width };
+                width += widths.Length;
+                expectedWidths.AddRange(widths);
+                sourceList.Add(_files.Pdf("folder" + i + "/Name.pdf", widths));
+            }
+            string[] sourceFiles = sourceList.ToArray();
+            string target = _files.PathOf("merged.pdf");
+
+            ServiceFactory.Create().Merge(ref sourceFiles, target, "secret", true);
+
+            ServiceTests.AssertProtected(target, "secret");
+            Assert.Equal(expectedWidths, TestFiles.PageSizes(target).Select(size => size[0]));
+            var reader = new PdfReader(target, Encoding.ASCII.GetBytes("secret"));
+            var bookmarks = SimpleBookmark.GetBookmark(reader);
+            reader.Close();
+            Assert.Equal(fileCount, bookmarks.Count);
+            var titles = bookmarks.Select(b => (string)b["Title"]).ToList();
+            Assert.Equal("Name", titles[0]);
+            Assert.Equal("Name_002", titles[1]);
+            // However the service finds a free title, all forty must differ.
+            Assert.Equal(fileCount, titles.Distinct().Count());
+            Assert.Equal(expectedStarts, bookmarks.Select(b => ((string)b["Page"]).Split(' ')[0]));
+        }
+
+        [Fact]
         public void MergingADictionaryWithoutAPasswordKeepsItsOrderUnencrypted()
         {
             // The keys are the source paths, and the dictionary's insertion order, b.pdf first,
@@ -80,6 +120,29 @@
         }
 
         [Fact]
+        public void ADictionaryOfManyFilesKeepsItsInsertionOrder()
+        {
+            // Thirty entries with widths falling from 400. The keys p0.pdf to p29.pdf sort
+            // differently from their insertion order, so any sorting shows in the widths.
+            var sourceFiles = new Dictionary<string, string>();
+            var expected = new List<int[]>();
+            for (int i = 0; i < 30; i++)
+            {
+                int width = 400 - i * 5;
+                sourceFiles.Add(_files.Pdf("p" + i + ".pdf", width), "Entry" + i + ".pdf");
+                expected.Add(new[] { width, 400 });
+            }
+            string target = _files.PathOf("merged.pdf");
+
+            ServiceFactory.Create().Merge(sourceFiles, target, null, false);
+
+            Assert.Equal(expected.ToArray(), TestFiles.PageSizes(target));
+            var reader = new PdfReader(target);
+            Assert.False(reader.IsEncrypted());
+            reader.Close();
+        }
+
+        [Fact]
         public void AListedFileThatIsNotAPdfIsLeftOutAndThePdfsAreMerged()
         {
             string[] sourceFiles =
@@ -97,6 +160,31 @@
         }
 
         [Fact]
+        public void NonPdfFilesSpreadThroughALongListAreAllLeftOut()
+        {
+            // Every third entry is a PNG. Only the PDFs, 150 wide plus ten per index, give pages.
+            var sourceList = new List<string>();
+            var expected = new List<int[]>();
+            for (int i = 0; i < 30; i++)
+            {
+                if (i % 3 == 1)
+                {
+                    sourceList.Add(_files.Image("picture" + i + ".png", ImageFormat.Png));
+                    continue;
+                }
+                int width = 150 + i * 10;
+                sourceList.Add(_files.Pdf("file" + i + ".pdf", width));
+                expected.Add(new[] { width, 400 });
+            }
+            string[] sourceFiles = sourceList.ToArray();
+            string target = _files.PathOf("merged.pdf");
+
+            ServiceFactory.Create().Merge(ref sourceFiles, target, null, false);
+
+            Assert.Equal(expected.ToArray(), TestFiles.PageSizes(target));
+        }
+
+        [Fact]
         public void AnImageIsInsertedIntoADocumentAsAnA4Page()
         {
             IPdfMerger merger = ServiceFactory.Create();
@@ -112,6 +200,25 @@
                 Assert.Same(doc.Pages[1], first);
                 // 595 points is the width of A4.
                 Assert.Equal(595, (int)System.Math.Round(first.Width.Point));
+            }
+        }
+
+        [Fact]
+        public void SeveralImagesInsertedInTurnEachAddOneA4PageAtTheEnd()
+        {
+            IPdfMerger merger = ServiceFactory.Create();
+            using (var doc = new PdfDocument())
+            {
+                // Each insert goes after everything already in the document, so the page it
+                // returns is the newest one.
+                for (int i = 0; i < 10; i++)
+                {
+                    PdfPage first = merger.Merge(doc, _files.Image("picture" + i + ".png", ImageFormat.Png));
+
+                    Assert.Equal(i + 1, doc.PageCount);
+                    Assert.Same(doc.Pages[i], first);
+                    Assert.Equal(595, (int)System.Math.Round(first.Width.Point));
+                }
             }
         }
 
